The skill preset widget has no way to tell its host which preset is showing. A host such as the infinite tower screen compares CurPresetCP against a recommended range, but it only learns the value when it reads it after Init or RefreshUI. When the player clicks another tab, the CP shown by the widget changes and the host's comparison goes stale. Hosts also cannot switch the preset from code except by calling Init again, which refetches the preset list.

Wanted: hosts can subscribe to be told whenever the shown preset is redrawn. They can also select a tab from code, with the toggles following and invalid or locked tabs refused.

Today the widget has two routes to a drawn preset. RefreshUI rebuilds the cached slots and then calls showMaksAndSkills(_tabIndex). The four OnClick_Tab handlers each set _tabIndex and call showMaksAndSkills directly. Neither route tells anyone outside the component that something changed. The only public surface is Init, RefreshUI, ApplyPreset, OnClick_Preset, the four OnClick_Tab handlers, CurPresetIndex and CurPresetCP. A host that wants to react to the selected preset has to poll.

This matters for how the widget is used. UIInfiniteTower initializes it, refreshes it, applies it, and compares CurPresetCP with the recommended minimum and maximum of the tower floor. That comparison is accurate right after the host drives a refresh. Once the player clicks a different tab, the widget redraws and refreshPresetCP writes the new total into _metaInfo, but the host never hears about it. Any recommendation text it shows still reflects the old preset.

Take a concrete case. The player has three presets, tab 0 is drawn, and its CP sits inside the recommended band. The player clicks the third tab. OnClick_Tab3 sees _tabIndex is 0, not 2, so it sets _tabIndex to 2 and redraws. If that preset's CP is below RecommendedCP_Min, the host keeps showing "within range" until something else makes it re-read CurPresetCP. With a notification, the host gets the tab index 2 right after the redraw, reads CurPresetCP, and updates its warning.

I could have the host poll CurPresetIndex every frame, but that pushes bookkeeping onto every host for something the widget already knows precisely. I could also have the widget call into a specific host, but this widget is shared UI and should not know what owns it. A C# event carrying the selected tab index fits better. Hosts subscribe and unsubscribe as they like, and the widget raises it at the exact moments it redraws. I name it PresetChanged and declare it as System.Action<short> fully qualified, because the file only has a using for UnityEngine. Adding a using System line would be an extra import for a single type, so I avoid it.

The event fires in two places. It fires at the end of RefreshUI, after showMaksAndSkills, because a refresh refetches the list, can move _tabIndex back to 0 when the remembered tab is beyond the preset count, and resets the cached CP. The host's number can therefore be stale after any refresh. It also fires after every accepted tab change. It does not fire from ApplyPreset, which changes what the user has equipped, not what the widget shows. Subscribers always get _tabIndex, and by then showMaksAndSkills has finished, so CurPresetCP inside a handler reflects the drawn preset.

The second half of the need is selecting a tab from code. Today the only option is Init with a start index, which goes through RefreshUI and refetches everything. That is wasteful when the cache is already filled. The four click handlers are nearly identical anyway, each doing "if already selected, return; set; redraw". So I fold them into a private selectTab(short index, bool syncToggles) and make each handler a one-line call to it. A public SelectPreset(short index) routes through the same method with syncToggles true. Clicking and programmatic selection then share one path, and the event cannot be forgotten in one of four copies.

The toggle flag exists because of who moves the toggles. When the player clicks, the toggle itself has already changed state, so the handler should leave the toggles alone, just as the four handlers do today. When code selects a tab, nothing has touched the toggles, so selectTab calls Set(_tabIndex == i) on each one. I expect that to behave like the toggle positioning the refresh path already does, but that still has to be checked against how the toggles' callbacks are wired. If a toggle's change callback did call back into a tab handler, _tabIndex is already updated before the toggles are touched. The same-tab guard in selectTab would then stop any re-entry for the selected tab.

Validation goes into a public IsPresetSelectable(short index), which SelectPreset and selectTab both use. It returns false before Init (when _initialized is false) and whenever _lastUseSkillMask is null. Otherwise it requires index to be at least 0 and below the slot count, the toggle count and GameMgr.Inst.UserInfo.Preset_NumberofPreset. Making it public lets a host grey out its own next/previous controls without guessing the preset count.

This check has consequences for the click path. Tabs past the preset count are probably already unclickable in the scene, so requiring the index to be below Preset_NumberofPreset should not change anything the player can do. The difference shows before Init. Today a click there would set _tabIndex and then dereference a null _lastUseSkillMask inside showMaksAndSkills. Now the click is ignored, which matches the class comment that nothing draws until Init has run.

SelectPreset returns bool so callers can tell a refused selection from an accepted one. Take a user with three presets. SelectPreset(3) checks 3 < 3, gets false, and returns false with _tabIndex, the toggles and the drawing all unchanged and no event raised. SelectPreset(1) while tab 0 is drawn passes every check. It sets _tabIndex to 1, moves the toggles so only the second is on, redraws from the cache, writes 1 to the PlayerPrefs key through showMaksAndSkills, raises PresetChanged(1) and returns true. SelectPreset(1) again returns true but does nothing, because the tab is already selected. A redundant call is not a failure, and it should not cause a redundant redraw or event.

OnDestroy also needs a line. The widget already drops its serialized references and clears _initialized there, and it should drop its subscribers too, so a destroyed widget no longer holds onto the host's delegates. I clear PresetChanged just before _initialized is reset. ApplyPreset still runs first and raises nothing, so tearing the widget down never calls back into a host that may be tearing down too. Inside notifyPresetChanged I copy the delegate to a local before invoking it, so a handler that unsubscribes itself during the call cannot null the reference partway through.

Existing callers keep their behavior. UIInfiniteTower calls Init(-1), RefreshUI, ApplyPreset and CurPresetCP exactly as before. Init still goes through RefreshUI, and with nobody subscribed the new notification is a null check and nothing more. Init followed by RefreshUI would raise the event twice for a subscriber. That is harmless, because each call reports the state at that moment. The class header comment currently says tab clicks only redraw from the cache, so I rewrite that sentence to cover SelectPreset and the event. The comment above the first tab handler moves onto selectTab, where the behavior it describes now lives.

A test should pin several things down. Clicking a different, valid tab raises PresetChanged once with that tab's index, and clicking the current tab raises nothing. SelectPreset refuses negative indices, indices at or above Preset_NumberofPreset, and any call before Init, and in each case returns false and leaves CurPresetIndex unchanged. An accepted SelectPreset leaves exactly one toggle on and makes CurPresetCP match the newly drawn slot. RefreshUI raises the event after the redraw, including when it has reset an out-of-range remembered tab to 0. Finally, after OnDestroy, a handler that was subscribed is no longer referenced.

@@ -2,9 +2,11 @@
  * Shows up to four saved mask-and-skill presets for the active character class behind tab toggles.
  * Init chooses the starting tab, either the one passed in or the one remembered in PlayerPrefs,
  * and calls RefreshUI. RefreshUI clears the cached preset slots, refills them from
- * NetModule.Preset_GetList and draws the selected tab through showMaksAndSkills. Tab clicks only
- * redraw from the cache. ApplyPreset pushes the tab's mask and skills into UserInfo and sends
- * Mask_Use, and OnDestroy runs it before releasing references. Nothing draws until Init has run.
+ * NetModule.Preset_GetList and draws the selected tab through showMaksAndSkills. Tab clicks and
+ * SelectPreset only redraw from the cache. Every refresh and every accepted tab change raises
+ * PresetChanged, so a host can re-read CurPresetCP. ApplyPreset pushes the tab's mask and skills
+ * into UserInfo and sends Mask_Use, and OnDestroy runs it before releasing references. Nothing
+ * draws until Init has run.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
 	/// _showPresetIndex.
 	/// </summary>
 	private short _tabIndex = -1;
+
+	/// <summary>
+	/// Raised after the selected preset has been drawn, with the selected tab index. Hosts that
+	/// compare CurPresetCP against a range can re-read it here. Not raised by ApplyPreset.
+	/// </summary>
+	public event System.Action<short> PresetChanged;
 
 	#region Public Functions
 
@@ -96,6 +104,34 @@
 		
 		_initialized = true;
 		RefreshUI();
+	}
+
+	/// <summary>
+	/// Selects a tab from code the same way a tab click does, and also moves the toggles to it.
+	/// Returns false without changing anything when IsPresetSelectable refuses the index. Returns
+	/// true without redrawing when the tab is already selected.
+	/// </summary>
+	public bool SelectPreset(short index)
+	{
+		if (!IsPresetSelectable(index))
+			return false;
+
+		selectTab(index, true);
+		return true;
+	}
+
+	/// <summary>
+	/// True when Init has run and index names a tab within the user's preset count.
+	/// </summary>
+	public bool IsPresetSelectable(short index)
+	{
+		if (!_initialized || _lastUseSkillMask == null)
+			return false;
+
+		return index >= 0
+			&& index < _lastUseSkillMask.Length
+			&& index < _toggleButtons.Length
+			&& index < GameMgr.Inst.UserInfo.Preset_NumberofPreset;
 	}
 	#endregion // Public Functions
 
@@ -129,6 +165,7 @@
 		_resBaseLastUseSkillMask = null; 
 		_lastUseSkillMask = null; 
 
+		PresetChanged = null;
 		_initialized = false;
 	}
 
@@ -246,6 +283,8 @@
 		}
 
 		showMaksAndSkills(_tabIndex);
+		// The refetch may have moved the tab back to 0 and reset the CP, so hosts are told.
+		notifyPresetChanged();
 	}
 
 	private void showMaksAndSkills(short index)
@@ -344,40 +383,23 @@
 	#region Events
 	public void OnClick_Tab1()
 	{
-		// Each tab handler ignores a click on the tab already selected and otherwise redraws from
-		// the cache without refetching.
-		if (_tabIndex == 0)
-			return;
-		
-		_tabIndex = 0;
-		showMaksAndSkills(_tabIndex);
+		// The clicked toggle has already changed itself, so the toggles are left alone here.
+		selectTab(0, false);
 	}
 	
 	public void OnClick_Tab2()
 	{
-		if (_tabIndex == 1)
-			return;
-		
-		_tabIndex = 1;
-		showMaksAndSkills(_tabIndex);
+		selectTab(1, false);
 	}
 	
 	public void OnClick_Tab3()
 	{
-		if (_tabIndex == 2)
-			return;
-		
-		_tabIndex = 2;
-		showMaksAndSkills(_tabIndex);
+		selectTab(2, false);
 	}
 	
 	public void OnClick_Tab4()
 	{
-		if (_tabIndex == 3)
-			return;
-		
-		_tabIndex = 3;
-		showMaksAndSkills(_tabIndex);
+		selectTab(3, false);
 	}
 
 	public void ApplyPreset()
@@ -439,5 +461,33 @@
 		// Adds thousands separators, e.g. 12345 becomes 12,345 under a comma-grouping culture.
 		_metaInfo.text = _lastUseSkillMask[_tabIndex].CP.ToString("#,0");
 	} 
+
+	/// <summary>
+	/// Shared by the tab handlers and SelectPreset. Ignores the tab already selected and tabs
+	/// IsPresetSelectable refuses, otherwise redraws from the cache without refetching and raises
+	/// PresetChanged.
+	/// </summary>
+	private void selectTab(short index, bool syncToggles)
+	{
+		if (_tabIndex == index || !IsPresetSelectable(index))
+			return;
+
+		_tabIndex = index;
+		if (syncToggles)
+		{
+			for (int i = 0; i < _toggleButtons.Length; i++)
+				_toggleButtons[i].Set(_tabIndex == i);
+		}
+		showMaksAndSkills(_tabIndex);
+		notifyPresetChanged();
+	}
+
+	private void notifyPresetChanged()
+	{
+		// Copied first so a handler that unsubscribes itself can't clear the reference mid-call.
+		System.Action<short> handler = PresetChanged;
+		if (handler != null)
+			handler(_tabIndex);
+	}
 	#endregion // Utils
 }
